Dwell clicking is very sensitive to tracker noise. Eye trackers regularly produce single samples that jump well away from where the user is looking. Today one such sample outside the click radius throws away the whole dwell: the reference point moves to the stray point and progress drops to 0, so the user has to start the dwell again. Short excursions outside the radius should be tolerated, and the time spent outside should not count towards the click. A real move to a new spot, where the gaze stays away, should still restart the dwell there, only slightly later.

Right now CheckClicker compares the current gaze position with _MouseClickRefPos using a strict distance test against MouseClickRadius. When the test fails, the code does three things at once. It resets _LastMove to now, it makes the current point the new reference, and it raises a progress event with 0. So the dwell is decided by every single sample. Any sample that lands on or beyond the radius restarts everything, whether it is a deliberate glance elsewhere or a one-sample glitch from the tracker.

The noisy sample does a second kind of harm. It becomes the new reference. Take radius 30, reference (100,100) and a dwell of 1000 ms, with 600 ms already built up. One sample at (140,100) is 40 away, so the reference jumps to (140,100) and 0 is reported. The next real sample at (105,100) is 35 from that stray reference, so it resets a second time and becomes the reference itself. The user loses the 600 ms over a single bad reading.

I want a grace period. When a sample falls outside the radius, I only note when the gaze left, in a nullable _AwaySince, and leave the reference and the timer as they are. If a later sample is inside the radius again, the excursion was noise. I move _LastMove forward by the time spent away so that interval does not count, and the dwell carries on. If samples stay outside until MoveGraceMilliseconds have passed since _AwaySince, the move was real. Then I restart exactly as today: the current point becomes the reference, _LastMove becomes now, and 0 is reported. In the example above, the (140,100) sample only starts the away timer and reports nothing. The (105,100) sample 33 ms later is within 30 of (100,100), so _LastMove shifts by those 33 ms and progress goes on from about 600 ms.

One alternative would be to smooth the reference, for example by letting it follow a running average of the samples inside the radius. That does not fix the case at hand, because the stray sample is outside the radius and would still trigger the reset. It would also let a slow drift carry the dwell onto a neighbouring target. Filtering in time rather than in space keeps the existing meaning of MouseClickRadius. Pausing the clock while away, instead of letting it run on, also makes sure no click can fire while the user is looking somewhere else.

The grace length is a private constant of 100 ms. Config lives elsewhere and I do not want to widen it for this. Both Gaze and the tests build the clicker with the two-argument constructor, and that stays the only constructor.

The first call needs care. _MouseClickRefPos starts at (0,0), so today the first sample nearly always counts as a move and reports 0 at once. With the grace period that first report would disappear or come late, which would change what a fresh clicker does on its first call. A _HasRefPos flag makes the very first sample become the reference straight away, through the same restart path. That path moves into a small Restart helper, because both the first sample and the expired grace use it. It also clears _AwaySince, so a stale away mark cannot leak into the next reference.

There are some edge cases. The grace is measured between samples, so if calls come further apart than 100 ms, the second consecutive sample outside the radius restarts. A real move is therefore delayed by one sample interval or by the grace, whichever is longer. While the gaze is outside, the method now returns early and raises no click and no progress until the grace expires. The existing click branch and the progress branch keep their bodies, and only the click branch loses its else chaining. That means the MouseClicks check, the report of MouseClickDwell after a click, and the whole-millisecond deduplication through _LastElapsed behave as before. A radius of 0 still fails every test because the comparison is strict, so the clicker now restarts once per grace period instead of on every call.

The header comment and the summary of CheckClicker describe the old immediate reset, so both need updating. The radius example in the summary, (120,115) against (100,100) being 25 away, stays true and stays in.

A test should cover these cases. A single outside sample followed by an inside one must not report 0, and elapsed must keep growing without the away time. Samples that stay outside for longer than the grace must end in exactly one 0 report and a new reference. The first call on a new clicker must still report 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Implements dwell clicking over Gaze.Position. While the position stays within MouseClickRadius
  * of a reference point, the elapsed time grows. At MouseClickDwell milliseconds a click is raised
- * if MouseClicks is set, and the timer restarts.
+ * if MouseClicks is set, and the timer restarts. Samples outside the radius are tolerated for a
+ * short grace period so that tracker noise does not restart the dwell; time spent outside the
+ * radius does not count towards the click.
  */
 namespace Domotica.Gazing
 {
@@ -14,9 +16,17 @@
         private readonly Gaze _Gaze;
         private readonly Config _Config;
 
+        /// <summary>
+        /// Samples outside MouseClickRadius for less than this many milliseconds are treated as
+        /// tracker noise and do not restart the dwell.
+        /// </summary>
+        private const int MoveGraceMilliseconds = 100;
+
         private DateTime _LastMove;
         private PointF _MouseClickRefPos;
         private int _LastElapsed;
+        private bool _HasRefPos;
+        private DateTime? _AwaySince;
 
         public GazeClicker(Gaze gaze, Config config)
         {
@@ -26,7 +36,10 @@
         }
 
         /// <summary>
-        /// Leaving the radius makes the current point the new reference and reports 0. Progress is
+        /// Leaving the radius starts a grace period. If the position returns within the radius
+        /// before MoveGraceMilliseconds have passed, the dwell continues and the time spent outside
+        /// is not counted; otherwise the current point becomes the new reference and 0 is reported.
+        /// The very first sample becomes the reference at once. Progress is
         /// reported only when the whole-millisecond value changes. With radius 30 and reference
         /// (100,100), a position of (120,115) is 25 away and counts as staying.
         /// </summary>
@@ -34,13 +47,30 @@
         {
             Point p = _Gaze.Position;
             float r = _Config.MouseClickRadius;
+            if (!_HasRefPos)
+            {
+                Restart(p);
+                return;
+            }
             if (!WithinRadius(p, _MouseClickRefPos, r))
             {
-                _LastMove = DateTime.Now;
-                _MouseClickRefPos = p;
-                _Gaze.OnGazeClickElapsedChanged(new GazeClickElapsedEventArgs(_Gaze, 0));
+                DateTime now = DateTime.Now;
+                if (_AwaySince == null)
+                {
+                    _AwaySince = now;
+                }
+                else if ((now - _AwaySince.Value).TotalMilliseconds >= MoveGraceMilliseconds)
+                {
+                    Restart(p);
+                }
+                return;
             }
-            else if (Elapsed() >= _Config.MouseClickDwell)
+            if (_AwaySince != null)
+            {
+                _LastMove += DateTime.Now - _AwaySince.Value;
+                _AwaySince = null;
+            }
+            if (Elapsed() >= _Config.MouseClickDwell)
             {
                 _LastMove = DateTime.Now;
                 if (_Config.MouseClicks)
@@ -58,6 +88,15 @@
                     _Gaze.OnGazeClickElapsedChanged(new GazeClickElapsedEventArgs(_Gaze, e));
                 }
             }
+        }
+
+        private void Restart(PointF p)
+        {
+            _HasRefPos = true;
+            _AwaySince = null;
+            _LastMove = DateTime.Now;
+            _MouseClickRefPos = p;
+            _Gaze.OnGazeClickElapsedChanged(new GazeClickElapsedEventArgs(_Gaze, 0));
         }
 
         private int Elapsed()
